When the round ends while a power is still running, the shop stops updating and leaves that power frozen half way. The freeze keeps the timer flagged as stopped, the ice block and the tinted overlay stay on screen, the double-coin marker stays visible, and the magnet flag stays set, so coins probably keep flying to the magnet on the end screen. The countdown bars stay part-drained and the buttons keep whatever sprite they had. A power that is active when the game ends should be cancelled cleanly once, and the shop should show nothing as buyable afterwards.

Each frame, Update builds the ray and then runs PriceTime, PriceStop, PriceDouble, PriceMagnet and AudioManager, but only while sTimer.isGameEnd is false. The comment above that check says so plainly: after the end none of this runs, so active power timers and masks stop where they are. The effects are not only visual, though. Stop, Double and Magnet each switch on when bought and only switch off inside their own Price method once their timer passes the limit. If that method is never called again, the power is never switched off.

Take the freeze first. While isPriceStop is true, PriceStop sets sTimer.isPowerTimerStop, activates goIceStopTime and goScreenFreeze, and fades the overlay in. The release happens only in the branch where fPriceStopTimer passes 5.0f. Suppose the game ends 2.5 s into a freeze with the scene values iTimetoFadeTime 2 and iFadeAmount 0.5. The overlay alpha is Lerp(0, 0.5, 2.5 × 2), which clamps to 0.5. The mask y scale is 0.5, isPowerTimerStop stays true, and the ice and overlay stay visible for good. The same happens after a freeze has expired: if the round ends during the 0.2666667 s ice animation, or while the overlay is fading out, both stay stuck part way, because the idle branch of PriceStop drives them.

Double and Magnet behave the same way. If Double is bought and the game ends 4 s in, goDoubleCoin stays active, isPriceDouble stays true and the bar stays at 0.6. Magnet is the worst case because isPriceMagnet is static and CoinDrop reads it. If the end comes 2 s into a magnet, the bar sits at 0.6 and the flag stays true. CoinDrop probably keeps pulling coins for as long as the scene is up. Only Start resets the flag.

I want a single cleanup that runs on the first frame after the end and never again. Update gets an else branch, taken while the game has ended and a new private bool isPowersEnded is still false. It calls EndPowers and then sets the bool, and Start clears the bool next to the other resets. Running the cleanup every frame would also work, but it would reset sprites and colours each frame for no reason. It would also fight anything else that wants to show those objects on the end screen, so once is better.

Releasing a power should not be written twice, once for natural expiry and once for the game end. The expiry blocks today mix two jobs: raising the price and undoing the effect. I split the undo part into small helpers. ReleasePowerStop clears sTimer.isPowerTimerStop, isPriceStop and isScreenFreeze and zeroes fScreenFreezeFadeTime. ReleasePowerDouble hides goDoubleCoin and clears isPriceDouble. ReleasePowerMagnet clears the static flag. The expiry branches keep their price steps of 50, 100 and 200, then call the helper. Stop still sets isIceStopPlay afterwards, and Magnet still sets the normal sprite before releasing. The order of those assignments in the Stop branch does not matter, since nothing between them reads the fields. Natural expiry therefore behaves exactly as before.

EndPowers calls each helper only when its power is active. It does not raise prices, because a power cut short by the end did not run its full time. Prices no longer matter once nothing can be bought, and leaving them alone keeps iPriceStop, iPriceDouble and iPriceMagnet reporting the uses that actually finished. The known checks expect 110, 150, 200 and 300 after completed uses and 400 for iMoneySpend, and those still come out the same. iMoneySpend is never touched by the cleanup, so money already spent on a cancelled power stays counted.

The effects that PriceStop animates over time cannot finish by themselves once PriceStop stops running, so EndPowers finishes them immediately. If isIceStopPlay is set, it calls StopAndResetFrame on the animator first, as the normal end of the animation does. It then clears the flag and fIceStopTime and deactivates goIceStopTime in every case, because during a running freeze the ice object is active but not animating. For the overlay, it sets the alpha of the tk2dSprite colour to 0 and deactivates goScreenFreeze. That matches the state Start and the scene setup leave it in, with alpha 0 and inactive.

Two other ways of ending things exist, and I reject both. The first is to keep calling the Price methods after the end but block purchases. That would still let a freeze hold the timer stopped and let the magnet pull for up to five more seconds on the end screen, and the Double marker would stay up for ten. The second is to leave the gate as it is and have Timer or CoinDrop check isGameEnd themselves. That spreads knowledge of this shop's state into other classes, when this class owns these flags and is the one that sets them.

The bars and timers should look idle, so EndPowers sets all three masks to full scale and zeroes fPriceStopTimer, fPriceDoubleTimer and fPriceMagnetTimer, as the idle branches do. The buttons are a separate gap. After the end no click is handled, but each button still shows whatever the last affordability check chose, so a button the player could afford still looks buyable. Setting all four to their variants ending in 3 matches the meaning those sprites already have: a power that cannot be bought now.

There are a few edge cases. If the end comes in the very frame a freeze expires, PriceStop has already run that frame and set isIceStopPlay. EndPowers then stops the animation at once instead of letting it play. The freeze-end sound is queued by the idle branch only after the animation finishes, so it does not play. That seems right, since AudioManager no longer runs anyway. Time has no running state: its flag is cleared in the frame it is bought, so there is nothing to cancel. Calling GetComponent on goScreenFreeze or goIceStopTime when they are already inactive is fine, and deactivating an already inactive object does nothing.

The bool guard matters if the game-end flag stays true for many frames, which it probably does. Without the guard, the button sprites and the overlay colour would be rewritten every frame. Start resets the guard, so a fresh instance or a reloaded scene cleans up again at its own end.

I also have to fix comments that would become false. The Update comment has to mention the one-time cleanup. The Stop expiry comment now says the release goes through ReleasePowerStop. The static isPriceMagnet field keeps its existing comment about Start. The clearing at the end is documented on EndPowers, and ReleasePowerMagnet notes why clearing it matters to CoinDrop.

A test should buy a freeze, advance time by about 2.5 s, and then set isGameEnd. After one more Update it should find sTimer.isPowerTimerStop false, isPriceStop and isScreenFreeze false, goScreenFreeze and goIceStopTime inactive with alpha 0, and tGoStopMask back at scale 1, with iPriceStop still 100. A matching case for Magnet should check that the static isPriceMagnet is false and iPriceMagnet is still 100. For Double, it should check that goDoubleCoin is inactive. One more test should run a power to natural expiry and confirm the price steps and the ice animation are unchanged, so the helper refactor is covered too.

@@ -37,6 +37,11 @@
     float fPriceDoubleTimer;
     float fPriceMagnetTimer;
 
+    /// <summary>
+    /// Set once the game-end cleanup in EndPowers has run, so it happens a single time.
+    /// </summary>
+    bool isPowersEnded;
+
     public float fPriceTimeUsed;
     public float fPriceStopUsed;
     public float fPriceDoubleUsed;
@@ -128,6 +133,7 @@
         goIceStopTime.SetActive(false);
         goScreenFreeze.SetActive(false);
         isIceStopPlay = false;
+        isPowersEnded = false;
 
         iSFXPowerAddTime = 0;
         iSFXPowerFreeze = 0;
@@ -140,8 +146,8 @@
     void Update()
     {
         rRay = cMainCamera.ScreenPointToRay(Input.mousePosition);
-        // After the game ends none of this runs, so active power timers and masks stop where they
-        // are.
+        // After the game ends none of this runs; instead, on the first frame after the end,
+        // EndPowers cancels any running power once.
         if(sTimer.isGameEnd == false)
         {
             PriceTime();
@@ -149,6 +155,11 @@
             PriceDouble();
             PriceMagnet();
             AudioManager();
+        }
+        else if (isPowersEnded == false)
+        {
+            EndPowers();
+            isPowersEnded = true;
         }
     }
 
@@ -238,15 +249,13 @@
             // Bar example: 2.5 s into the 5 s freeze, the mask's y scale is 0.5.
             tGoStopMask.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1, 0, 1), fPriceStopTimer / 5.0f);
             
-            // Ending adds 50 to the price, releases the timer, and sets isIceStopPlay so the idle
-            // branch plays the ice animation; the zeroed fade timer starts the fade-out.
+            // Ending adds 50 to the price, releases the freeze through ReleasePowerStop, and sets
+            // isIceStopPlay so the idle branch plays the ice animation; the zeroed fade timer starts
+            // the fade-out.
             if (fPriceStopTimer > 5.0f)
             {
                 iPriceStop += 50;
-                sTimer.isPowerTimerStop = false;
-                isPriceStop = false;  
-                isScreenFreeze = false;
-                fScreenFreezeFadeTime = 0;
+                ReleasePowerStop();
                 isIceStopPlay = true;
             }                      
 
@@ -341,8 +350,7 @@
             {
                 // Each use adds 100: 100, 200, 300.
                 iPriceDouble += 100;
-                goDoubleCoin.SetActive(false);
-                isPriceDouble = false;
+                ReleasePowerDouble();
             }
         }
         else
@@ -393,7 +401,7 @@
                 // the 3 variant by the next frame's check.
                 iPriceMagnet += 200;
                 tk2dGoMagnet.SetSprite("PowerMagnet");
-                isPriceMagnet = false;
+                ReleasePowerMagnet();
             }
         }
         else
@@ -437,4 +445,75 @@
             iSFXPowerFreezeEnd = 0;
         }
     }
+
+    void ReleasePowerStop()
+    {
+        sTimer.isPowerTimerStop = false;
+        isPriceStop = false;
+        isScreenFreeze = false;
+        fScreenFreezeFadeTime = 0;
+    }
+
+    void ReleasePowerDouble()
+    {
+        goDoubleCoin.SetActive(false);
+        isPriceDouble = false;
+    }
+
+    void ReleasePowerMagnet()
+    {
+        // CoinDrop reads this static flag, so clearing it stops the pull.
+        isPriceMagnet = false;
+    }
+
+    /// <summary>
+    /// Runs once when the game ends. Update no longer drives the powers then, so any power still
+    /// running is cancelled here instead of being left frozen half way: the timer is released, the
+    /// double coin, ice and freeze overlay are hidden, the magnet flag is cleared and every bar is
+    /// full. Prices are not raised, since a cancelled power did not run its full time.
+    /// </summary>
+    void EndPowers()
+    {
+        if (isPriceStop == true)
+        {
+            ReleasePowerStop();
+        }
+        if (isPriceDouble == true)
+        {
+            ReleasePowerDouble();
+        }
+        if (isPriceMagnet == true)
+        {
+            ReleasePowerMagnet();
+        }
+
+        // The fades and the ice animation are stepped by PriceStop, which no longer runs, so they
+        // are finished at once.
+        if (isIceStopPlay == true)
+        {
+            goIceStopTime.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+            isIceStopPlay = false;
+        }
+        fIceStopTime = 0;
+        goIceStopTime.SetActive(false);
+
+        Color c = goScreenFreeze.GetComponent<tk2dSprite>().color;
+        c.a = 0;
+        goScreenFreeze.GetComponent<tk2dSprite>().color = c;
+        goScreenFreeze.SetActive(false);
+
+        // Full bars and zeroed timers, as in the idle branches.
+        tGoStopMask.localScale = new Vector3(1, 1, 1);
+        tGoDoubleMask.localScale = new Vector3(1, 1, 1);
+        tGoMagnetMask.localScale = new Vector3(1, 1, 1);
+        fPriceStopTimer = 0.0f;
+        fPriceDoubleTimer = 0.0f;
+        fPriceMagnetTimer = 0.0f;
+
+        // Nothing can be bought any more, so every button shows its unavailable sprite.
+        tk2dGoTime.SetSprite("PowerTimeAdd3");
+        tk2dGoStop.SetSprite("PowerTimeStop3");
+        tk2dGoDouble.SetSprite("PowerCoinMultiply3");
+        tk2dGoMagnet.SetSprite("PowerMagnet3");
+    }
 }
